The camera tests compare flat pixel arrays only. An image with the right number of pixels but the wrong width and height would still pass, and the `Lines` setting is never checked against the delivered geometry. Several paths have no tests at all: a snapshot saved with fusion switched off, continuous acquisition feeding the display, and going back from three light routes to a single one (the second buffer must disappear again). The suite should pin image dimensions and cover these paths, so that regressions in the driver's acquisition modes show up.

Both tests check the camera's output with `Pixels(image)`. It copies `w.I * h.I` bytes from the pointer that `GetImagePointer1` returns, and the result is compared with the `grey` or `blue` array built in `UseImage`. That array is `W * H` long, row-major, from a 24×16 bitmap. The comparison proves the byte sequence matches. It does not prove the image is 24 wide and 16 high. A 16×24 image, or a 48×8 one, holds the same 384 bytes. If the driver's row stride were read correctly but width and height were swapped in the image header, every current `Pixels` comparison would still hold. `Create` sets `cfg.Lines = H`, so the scan height the driver uses is exactly the kind of value that can land in the wrong dimension. Nothing checks it today.

I want a small helper next to `Pixels` that returns the width and height from the same `GetImagePointer1` call, discarding the pointer and type. It returns a value tuple, so an assertion reads `Assert.Equal((W, H), Size(image))`. It goes on the main image and on both fusion outputs in the first test, and on the second buffer in the three-route case. For the displayed frame, `ShowImage` already answers `GetPixel`, so its `Width` and `Height` can be compared directly.

The save check in the first test is written inline: a fresh temp dir, `SaveImage` through `IImageSet`, then the sorted extensions. A new fusion-off test needs the same check, so I lift it into a helper that takes an `IImageSet` and returns the sorted extensions as an array. Passing the `MultiImageSet` to an `IImageSet` parameter is an implicit interface conversion, so it goes through the interface exactly as the explicit cast does now. The comment about saving "through the image-set interface, as the ML save does" stays true. The expected list `.fusion0`, `.fusion5`, `.org1` is unchanged, so the check is as strict as before.

The first gap is a snapshot with fusion disabled. `LedModeChangeRestartsAcquisition` already opens with `IsFusionEnable = false` and checks that `HImage` is the grey image and `HImage_2` is null. It never saves. The new test does that same snapshot, pins the size, and expects the save to write only `.org1`. With fusion off there are no fusion outputs and no second buffer, so `.org1` is the only file the naming in the first test leads me to expect. If the driver still attached empty fusion slots and the save wrote placeholder files, this is where it would show.

The second gap is continuous mode. The only use of `CameraOpMode.ContinuousMode` today is the brief toggle that forces a restart for the trigger-mode change. Nobody checks that frames actually keep arriving while it runs. The test subscribes to `OnShowImageOutput`, counts deliveries with `Interlocked.Increment`, switches to continuous mode and waits with `CommonTests.WaitFor` for at least three frames. Three rules out the one frame a start or a single snapshot would produce, so a driver that scans once and stops fails. It also checks a corner pixel of the shown bitmap and the bitmap's size. It then returns to `SingleSnapShot`, confirms `OpMode` reads back, and takes a `Snapshot(op)`. That shows the acquisition was stopped cleanly enough for a triggered snapshot to return the right image.

For the corner pixel I pick the bottom-right one, not (3, 2) as the existing test does. Its channels are all far from zero, which makes a wrong row or column plainly visible. At x = 23, y = 15 the bitmap colour is R = 230, G = 225, B = 7·23 + 3·15 = 206. `UseImage` stores (230 + 225 + 206) / 3 = 220 in `grey[15 * 24 + 23]`, which is `grey[383]`, the last element. The shown bitmap's red channel at `GetPixel(23, 15)` must be 220. Compare the existing check at (3, 2): R = 30, G = 30, B = 27, grey 29. That is still a useful probe, but an off-by-one there moves the value by only a few levels.

The third gap is in the LED test. It switches `TriggerMode` to `TripleIndependentBrightness` and shows that `HImage_2` appears after the restart. It never shows the reverse. If the driver kept allocating the second buffer after the mode went back, or ignored a trigger-mode change on the way back because it only reacts to the triple mode, no test would notice. I capture `camera.IIConfig.TriggerMode` right after `Create`, which is whatever default the config factory supplies. After the triple-route snapshot I restore it, do the same continuous/single toggle, and expect `HImage` to equal `grey` again and `HImage_2` to be null. I use the captured default, not a named single-route enum value, because the file only names `TripleIndependentBrightness`. Restoring the actual starting value is the honest "back to one route".

I also add a size check on `HImage_2` in the triple-route branch, next to the existing pixel equality. The second buffer comes from a different allocation path, so it is the likeliest place for a swapped geometry.

I considered a variant of `Pixels` that also asserts the size, which would sharpen every call at once. But the first test calls `Pixels` on fusion images whose shape is produced by a different code path. Mixing the two facts into one helper would hide which of the two failed. Separate assertions keep the failure message specific. They also leave `Pixels` untouched for any other test that might use it.

I also considered reading the queued start frame from `ImageSetQueue` in the continuous test. But the first test's comment says the snapshot drops that frame. The show event is the documented way frames leave the driver during continuous acquisition, so the show callback is the cleaner observation point.

On threading: the show callback fires on the driver's thread. The counter goes through `Interlocked` and `Volatile.Read`, so `WaitFor` sees progress without a torn read. The `shown` reference is assigned before the counter increments, so once the wait succeeds the last assigned set is one whose frame was counted. `Interlocked` and `Volatile` come from `System.Threading`, which the implicit usings already cover, just as `Path`, `Bitmap` and `Control` are used without explicit imports.

Each new test closes the camera in a `finally`, as the existing ones do. A failed assertion then does not leave the stand-in camera held for the next test that opens `INS-SIM-0001`. The first test relies on closing to release the camera for a reopen, so leaking it would cascade.

None of this changes what the driver is asked to do. It only pins behaviour that the current tests leave open. No existing assertion is dropped or relaxed: the first test's saved-extension check is the same comparison routed through a helper, and every pixel comparison stays.

@@ -41,6 +41,21 @@
             var pixels = new byte[w.I * h.I];
             Marshal.Copy((IntPtr)p, pixels, 0, pixels.Length);
             return pixels;
+        }
+
+        /// <summary>Width and height of an image, so flat pixel comparisons cannot hide swapped dimensions.</summary>
+        static (int width, int height) Size(HImage image)
+        {
+            HOperatorSet.GetImagePointer1(image, out _, out _, out var w, out var h);
+            return (w.I, h.I);
+        }
+
+        /// <summary>Saves an image set through the image-set interface into a fresh folder; returns the extensions written, sorted.</summary>
+        static string[] SavedExtensions(IImageSet set)
+        {
+            var dir = CommonTests.NewTempDir();
+            set.SaveImage(dir);
+            return Directory.GetFiles(dir).Select(Path.GetExtension).OrderBy(e => e).ToArray();
         }
 
         static InsCameraDriver Create(Action<InsCameraInitialConfig> setup)
@@ -76,16 +91,17 @@
                 // the frame scanned on start is queued; the snapshot drops it and triggers its own
                 Assert.True(CommonTests.WaitFor(() => camera.ImageSetQueue.Count == 1));
                 var set = Assert.IsType<MultiImageSet>(camera.Snapshot(ConfigFactory.GetOperationConfig("InsCamera")));
+                Assert.Equal((W, H), Size(set.HImage));
                 Assert.Equal(grey, Pixels(set.HImage));
                 // default outputs: albedo (0) and normal Z (5) only
                 Assert.Equal(8, set.FusionImages.Count);
                 Assert.Equal(grey, Pixels(set.FusionImages[0]));
                 Assert.Equal(blue, Pixels(set.FusionImages[5]));
+                Assert.Equal((W, H), Size(set.FusionImages[0]));
+                Assert.Equal((W, H), Size(set.FusionImages[5]));
                 Assert.Equal(6, set.FusionImages.Count(f => f == null));
                 // saved through the image-set interface, as the ML save does: the image and both fusion outputs
-                var dir = CommonTests.NewTempDir();
-                ((IImageSet)set).SaveImage(dir);
-                Assert.Equal(new[] { ".fusion0", ".fusion5", ".org1" }, Directory.GetFiles(dir).Select(Path.GetExtension).OrderBy(e => e));
+                Assert.Equal(new[] { ".fusion0", ".fusion5", ".org1" }, SavedExtensions(set));
             }
             finally
             {
@@ -103,6 +119,7 @@
         {
             var (grey, _) = UseImage();
             var camera = Create(c => c.IsFusionEnable = false);
+            var singleRoute = camera.IIConfig.TriggerMode;
             try
             {
                 var op = ConfigFactory.GetOperationConfig("InsCamera");
@@ -116,6 +133,8 @@
                 camera.Snapshot();
                 Assert.True(CommonTests.WaitFor(() => shown?.ShowImage != null));
                 Assert.Equal(grey[2 * W + 3], shown.ShowImage.GetPixel(3, 2).R);
+                Assert.Equal(W, shown.ShowImage.Width);
+                Assert.Equal(H, shown.ShowImage.Height);
                 Assert.Equal(CameraOpMode.SingleSnapShot, camera.OpMode);
 
                 // three light routes: the camera takes the mode only while stopped, then delivers the second buffer
@@ -123,7 +142,67 @@
                 camera.OpMode = CameraOpMode.ContinuousMode;
                 camera.OpMode = CameraOpMode.SingleSnapShot;
                 set = camera.Snapshot(op);
+                Assert.Equal((W, H), Size(set.HImage_2));
                 Assert.Equal(grey, Pixels(set.HImage_2));
+
+                // back on a single route, after the same restart, the second buffer is gone again
+                camera.IIConfig.TriggerMode = singleRoute;
+                camera.OpMode = CameraOpMode.ContinuousMode;
+                camera.OpMode = CameraOpMode.SingleSnapShot;
+                set = camera.Snapshot(op);
+                Assert.Equal(grey, Pixels(set.HImage));
+                Assert.Null(set.HImage_2);
+            }
+            finally
+            {
+                camera.StateChange(DeviceState.DSClose);
+            }
+        }
+
+        [Fact]
+        public void SnapshotWithoutFusionSavesOnlyTheImage()
+        {
+            var (grey, _) = UseImage();
+            var camera = Create(c => c.IsFusionEnable = false);
+            try
+            {
+                var set = (IImageSet)camera.Snapshot(ConfigFactory.GetOperationConfig("InsCamera"));
+                Assert.Equal((W, H), Size(set.HImage));
+                Assert.Equal(grey, Pixels(set.HImage));
+                Assert.Null(set.HImage_2);
+                // no fusion outputs and no second buffer: only the scanned image is written
+                Assert.Equal(new[] { ".org1" }, SavedExtensions(set));
+            }
+            finally
+            {
+                camera.StateChange(DeviceState.DSClose);
+            }
+        }
+
+        [Fact]
+        public void ContinuousModeKeepsShowingFramesUntilStopped()
+        {
+            var (grey, _) = UseImage();
+            var camera = Create(c => c.IsFusionEnable = false);
+            try
+            {
+                var frames = 0;
+                IImageSet shown = null;
+                camera.OnShowImageOutput += (d, s) => { shown = s; Interlocked.Increment(ref frames); };
+
+                // continuous acquisition shows frame after frame, not just the one a start or snapshot gives
+                camera.OpMode = CameraOpMode.ContinuousMode;
+                Assert.True(CommonTests.WaitFor(() => Volatile.Read(ref frames) >= 3));
+                Assert.Equal(W, shown.ShowImage.Width);
+                Assert.Equal(H, shown.ShowImage.Height);
+                Assert.Equal(grey[(H - 1) * W + W - 1], shown.ShowImage.GetPixel(W - 1, H - 1).R);
+
+                // stopped again, a triggered snapshot still delivers the scanned image
+                camera.OpMode = CameraOpMode.SingleSnapShot;
+                Assert.Equal(CameraOpMode.SingleSnapShot, camera.OpMode);
+                var set = (IImageSet)camera.Snapshot(ConfigFactory.GetOperationConfig("InsCamera"));
+                Assert.Equal((W, H), Size(set.HImage));
+                Assert.Equal(grey, Pixels(set.HImage));
             }
             finally
             {
